The RSA SecurID part of the CyberArk account dialog does not keep itself in step with the connections that can actually be chosen. The connection combo is only enabled or disabled when the append check box changes. When the dialog opens with appending off, the combo's state is whatever the layout set. Connections are listed in whatever order the connection manager holds them. With no eligible connection, appending can still be switched on, and OK then always fails. With exactly one candidate, the user must still pick it by hand. The section should open in a consistent state, list connections by name, and guide the user toward a valid choice.

Today the constructor copies the stored username, password and append flag into the widgets. It then walks ConnectionManager.Connections, keeping RSA SecurID connections whose credentials resolve from the local data source. It appends each one to storeRSASecurID and activates the row whose ID text equals the stored CyberArkRSASecurIDConnectionID. The only code that touches the sensitivity of cbRSASecurID is OnAppendRSASecurIDToggle. That handler copies the check box's Active into the combo's Sensitive and does nothing else.

The first weakness comes from the order of events at start-up. The handler is probably wired by builder.Autoconnect. A GTK toggle button only emits its toggled signal when Active really changes. If the stored append flag is false, setting Active to false changes nothing, so the handler never runs while the dialog is built. The combo then opens with whatever sensitivity the layout file gave it, not with "disabled because appending is off". The dialog's own contract, that the combo is enabled only while appending is checked, only holds after the user has clicked the check box once.

The second weakness is the order of the list. Connections are appended in whatever order ConnectionManager.Connections yields them. That is probably insertion or storage order, not anything the user recognises. Take two eligible connections, "Zeta" and "alpha", stored in that order, with appending off. The present code shows Zeta first and leaves the combo in its layout state. What I want is alpha first, then Zeta, with the combo disabled because appending is off. A case-insensitive, culture-aware ordering by name is what a person scanning a drop-down expects.

The third weakness is the dead end with no candidates. If no RSA SecurID connection uses local data source credentials, the store stays empty, but the append check box is still enabled. A user can tick it and fill in a username and password. OnOk then runs its validation chain: the username and password are present, appending is on, and RSASecurIDConnection is null. So it always stops with TheRSASecurIDCredentialIsRequired, a message the user cannot satisfy from inside this dialog. The check box should not be offered when there is nothing to pair it with.

There is a subtlety there. The stored settings may already have appending turned on, for example because the only matching connection was deleted or its credential type changed since it was saved. Disabling the check box in that state would trap the user: OK would keep failing and they could not untick the box. So the rule I want is that the check box is sensitive when at least one eligible connection exists, or when it is currently checked. Once the user unticks it, the next refresh disables it. The combo itself is sensitive only when appending is on and there is at least one connection to choose.

The fourth rough edge is the single-candidate case. Say exactly one eligible connection, "Token", exists and nothing is stored. The user ticks the check box. The combo becomes enabled but stays empty, and pressing OK reports that the RSA SecurID credential is required, even though there is only one valid answer. With the new behaviour, turning appending on while nothing is selected and exactly one connection is listed activates row zero. Token appears selected, and OK saves its ID. If a row is already active, I leave it alone, so an explicit or stored choice is never overwritten.

To make these rules expressible, the dialog needs to know how many eligible connections it listed. I considered asking storeRSASecurID for its child count every time. But counting while filling the store is simpler and does not depend on which counting helpers the GTK binding exposes. So I keep a private counter that the loading routine sets. The store is filled exactly once per dialog instance, so the counter cannot drift.

I move the loading out of the constructor into its own method that takes the connection ID to select. The filter stays exactly as it is: ConnectionType.RSASecurID together with CredentialResolverConnectionType.LocalDatasource. The selection rule also stays the same: a row becomes active when its ID text equals the given ID, and an unmatched ID leaves the combo unselected. The only changes to the loop are the OrderBy on Name with StringComparer.CurrentCultureIgnoreCase, the counter increment, and comparing against the selectedConnectionID parameter instead of reading the stored setting directly. System and System.Linq are already imported, so no new using is needed.

Sensitivity then lives in one small method that applies both rules from the current counter and check box state. The constructor calls it once after loading, which fixes the start-up gap. The toggle handler calls it after the optional auto-selection. OnClear also calls it explicitly at the end. If the check box was already off when Clear is pressed, no toggled signal fires, and I do not want Clear's final state to depend on whether the signal happened to run.

The ordering inside the constructor matters for the auto-selection. The append flag is restored before the connections are listed. If the stored flag is true, the toggled signal fires while the store is still empty and the counter is zero. The auto-select branch then cannot trigger, so opening the dialog never silently substitutes a connection for a stale stored ID. The auto-selection only happens on a later, real toggle by the user. I state this dependency in a comment next to the calls, because someone reordering those lines would otherwise change behaviour without noticing.

OnOk needs no change. Its validation still runs the same checks in the same order with the same messages. The saving logic still stores the connection ID only while appending is on and clears it otherwise. The stored settings format is untouched: the same four user settings are written with the same meanings. OnClear still empties both fields, unticks the box and sets the combo's Active to -1. Afterwards the combo is disabled, and the check box is disabled too when no eligible connection exists.

The header comment at the top of the class describes the constructor as listing eligible connections and the toggle handler as enabling the combo only while appending is checked. Both descriptions become incomplete, so I rewrite that paragraph. It now covers the name ordering, the check box being withheld when nothing can be paired with it, and the single-candidate selection. The comment that sat above the old loop moves onto the new loading method, because the matching rule it describes still holds there.

A test around this dialog should pin down several things. Eligible connections appear in the store ordered by name regardless of manager order. With appending stored as false, the combo is insensitive right after construction. With no eligible connections and appending off, the check box is insensitive. With no eligible connections and appending stored as true, the check box stays sensitive until it is unticked. With one eligible connection, ticking the box selects it and OK stores its ID. With two eligible connections, ticking the box leaves the combo unselected. A stored ID that matches no connection still leaves the combo unselected after construction, even when there is only one candidate and appending was stored as on.

Callers only construct the dialog with the parameterless constructor and run it. Nothing public changes, so UIService, the program's window table and the existing tests keep compiling and get the same dialog type with the same settings behaviour on OK.

@@ -2,9 +2,11 @@
  * Edits the CyberArk credentials in the user settings: username, password, whether an RSA SecurID
  * code is appended to the password, and which RSA SecurID connection supplies that code. The
  * constructor adds masking and strength widgets to the password entry, loads the stored values and
- * lists eligible connections in a combo. The RSASecurIDConnection property reads the combo's
- * choice, which OnOk validates and saves. The toggle handler enables the combo only while
- * appending is checked.
+ * lists eligible connections in a combo, ordered by name. The RSASecurIDConnection property reads
+ * the combo's choice, which OnOk validates and saves. The combo is enabled only while appending is
+ * checked and a connection can be chosen. The append check box is withheld when no eligible
+ * connection exists, unless it is already checked. Turning appending on with a single eligible
+ * connection and nothing chosen selects that connection.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,11 @@
 		
         [Builder.ObjectAttribute]
 		private readonly ListStore storeRSASecurID;
+
+		/// <summary>
+		/// Number of rows listed in storeRSASecurID, set while the connections are loaded.
+		/// </summary>
+		private int rsaSecurIDConnectionCount;
 		
         public CyberArkMyAccountSettingsWindow() : this(BuilderHelper.CreateBuilder("Windows.MyAccountSettings.CyberArkMyAccountSettingsWindow"))
 		{
@@ -57,17 +64,31 @@
 			this.txtUsername.Text = DataSourceService.UserSettings.CyberArkUsername;
 			this.txtPassword.Text = DataSourceService.UserSettings.CyberArkPassword;
 			this.chkAppendRSACodeToPassword.Active = DataSourceService.UserSettings.CyberArkAppendRSASecurIDCodeToPassword;
-            // Only RSA SecurID connections whose credentials resolve from the local data source
-            // are offered. A row becomes active when its ID text equals the stored connection ID,
-            // so a stored ID with no matching connection leaves the combo unselected.
-            foreach (Connection connection in ConnectionManager.Connections.Where(conn => conn.ConnectionType == ConnectionType.RSASecurID && conn.Credentials.CredentialType == CredentialResolverConnectionType.LocalDatasource))
-            {
-                TreeIter iter = this.storeRSASecurID.AppendValues(new object[] { connection.Name, connection });
-                if (connection.ID.ToString() == DataSourceService.UserSettings.CyberArkRSASecurIDConnectionID)
-                {
-                    this.cbRSASecurID.SetActiveIter(iter);
-                }
-            }			
+			// The check box is restored before the connections are listed, so if the toggle
+			// handler runs here it finds no connection and never picks one on the user's behalf.
+			this.LoadRSASecurIDConnections(DataSourceService.UserSettings.CyberArkRSASecurIDConnectionID);
+			this.UpdateRSASecurIDControls();
+		}
+
+		/// <summary>
+		/// Only RSA SecurID connections whose credentials resolve from the local data source are
+		/// offered, ordered by name. A row becomes active when its ID text equals
+		/// selectedConnectionID, so an ID with no matching connection leaves the combo unselected.
+		/// </summary>
+		private void LoadRSASecurIDConnections(string selectedConnectionID)
+		{
+			this.rsaSecurIDConnectionCount = 0;
+			foreach (Connection connection in ConnectionManager.Connections
+				.Where(conn => conn.ConnectionType == ConnectionType.RSASecurID && conn.Credentials.CredentialType == CredentialResolverConnectionType.LocalDatasource)
+				.OrderBy(conn => conn.Name, StringComparer.CurrentCultureIgnoreCase))
+			{
+				TreeIter iter = this.storeRSASecurID.AppendValues(new object[] { connection.Name, connection });
+				this.rsaSecurIDConnectionCount++;
+				if (connection.ID.ToString() == selectedConnectionID)
+				{
+					this.cbRSASecurID.SetActiveIter(iter);
+				}
+			}
 		}
 
 		private Connection RSASecurIDConnection
@@ -135,11 +156,32 @@
 			this.txtPassword.Text = string.Empty;
 			this.chkAppendRSACodeToPassword.Active = false;
 			this.cbRSASecurID.Active = -1;
+			// The toggle handler only runs when the check box actually changes, so the controls
+			// are refreshed here as well.
+			this.UpdateRSASecurIDControls();
 		}
 
 		private void OnAppendRSASecurIDToggle(object sender, EventArgs args)
 		{
-			this.cbRSASecurID.Sensitive = this.chkAppendRSACodeToPassword.Active;
+			// Turning appending on with a single eligible connection and nothing chosen yet selects
+			// that connection, since it is the only valid choice. An existing choice is kept.
+			if (this.chkAppendRSACodeToPassword.Active && this.rsaSecurIDConnectionCount == 1 && this.RSASecurIDConnection == null)
+			{
+				this.cbRSASecurID.Active = 0;
+			}
+			this.UpdateRSASecurIDControls();
+		}
+
+		/// <summary>
+		/// Enables the connection combo only while appending is checked and a connection can be
+		/// chosen. The check box is disabled when no eligible connection exists, unless it is
+		/// already checked, so that a stored setting can still be turned off.
+		/// </summary>
+		private void UpdateRSASecurIDControls()
+		{
+			bool hasConnections = this.rsaSecurIDConnectionCount > 0;
+			this.chkAppendRSACodeToPassword.Sensitive = hasConnections || this.chkAppendRSACodeToPassword.Active;
+			this.cbRSASecurID.Sensitive = hasConnections && this.chkAppendRSACodeToPassword.Active;
 		}
 	}
 }
